Thumbnails taken from a video file always arrive at the video's full resolution. The helper sets up a 180 by 135 box, but it has no effect on the images handed out. A list of thumbnails from a high-resolution recording therefore holds far more pixels than it shows.

Let callers ask for frames that fit a chosen box with their proportions kept, optionally centred on black so every thumbnail has identical dimensions. Small frames must not be enlarged. This should cover both queued thumbnails and single images. Callers who ask for nothing must keep getting full frames, and the reported video resolution must stay unchanged.

The path constructor stores `new Size(180, 135)` in a private field called `VideoResolution`. The name is misleading, because at that moment no video has been opened and the value cannot describe one. It reads like the intended size of a thumbnail. The places that hand out frames never consult it, so that intent has no effect.

Both ways out of the class behave alike here. In `GetImages`, once a handler is attached, the bitmap from the detector gets a low-quality scaling hint, is frozen and goes into the event arguments. In `GetSingleImage` the frame takes the same two steps and is then converted. The scaling hint only affects how something is drawn later and leaves the pixel count alone.

Take a 1920 by 1080 recording. Today each request yields a 1920 by 1080 bitmap, which at four bytes per pixel is 8,294,400 bytes. The plugin builds helpers from a path, queues several requests on each and subscribes to the image event, so these bitmaps probably accumulate for as long as the thumbnails are on screen. Fitted into 180 by 135, the same frame needs 180 by 101 pixels, or 72,720 bytes.

I want this to be something a caller chooses. The existing subscriber receives full frames, and I can't assume it never enlarges one or saves it. So `ThumbMode` starts at `FullFrame`, and in that mode `FitFrame` returns the very object it was given. A caller that sets nothing gets the same bitmap as today, with the same hint and the same freeze.

Beyond that there are two reasonable wishes. `Fit` shrinks the frame and lets its proportions decide the final size. `Pad` does the same and then centres the result on a black tile of exactly the box size, which suits a grid mixing wide and 4:3 files. A single enum expresses this better than two booleans, since padding without fitting would have no meaning.

The box itself becomes the `ThumbSize` property, and its 180 by 135 default moves into the field initialiser. That keeps the number the constructor already carries, and it also gives helpers made with the parameterless constructor a usable box; otherwise their size would be zero by zero and `GetSingleImage` could not fit anything. The setter refuses sides below one pixel, NaN, and values above `int.MaxValue`, which includes infinity. `Size.Empty` is refused too, because its sides are negative infinity. Failing in the setter is clearer than failing once per frame inside the loop, where the exception would only be logged.

The arithmetic takes the smaller of the two ratios between box and frame. For 1920 by 1080 these are 0.09375 and 0.125, so the width becomes 180 and the height 101.25, which rounds to 101. In `Pad` mode that leaves 34 spare rows, 17 above and 17 below. For 720 by 576 the ratios are 0.25 and 0.234375, giving 169 by 135, with 5 black columns on the left and 6 on the right because the odd column goes to the right.

If the smaller ratio is 1 or more, the frame already fits and `ShrinkFrame` returns it as it is. Enlarging a 160 by 120 frame would add bytes without adding detail. In `Fit` mode the caller then gets the original bitmap, and in `Pad` mode it sits in the tile with 10 columns and 7 rows spare on the left and top. A very flat frame could round to zero rows, so each side is held to at least one pixel.

For the scaling I rely on `TransformedBitmap` with a `ScaleTransform`, which belongs to the imaging namespace this class already imports. The scaling hint is no alternative, since it never changes the stored pixels. `CreateImage` can decode at a reduced size, but it expects encoded bytes, and a frame from the detector is already decoded. Encoding it just to decode it again would be wasteful.

One trap is that a `TransformedBitmap` is a view over its source. Handing it out directly would keep the full frame reachable behind every small thumbnail and defeat the purpose. So I copy the scaled pixels into an array and build an independent bitmap from that. The copy is in `Bgr32`, where zeroed bytes are black, so the padded tile needs no separate fill. The frame's DPI values carry over, so any difference between horizontal and vertical DPI still applies on display.

Inside `GetImages` the fitting belongs in the branch that runs when a handler is attached, ahead of the hint and the freeze. Without a handler the frame is dropped anyway, and scaling it would be wasted work. It also sits within the existing `try`, so a frame that fails to scale is logged and skipped like one that fails to load. I read the mode and the box once before the loop, so changing either during a run cannot produce a mixed set.

The event arguments still carry `resolution`, read from the file and passed on as a new `Size` with the same width and height. I leave that alone deliberately: it describes the video, and a handler may use it to work out the original proportions. The actual dimensions of the thumbnail are available from the bitmap itself. A comment next to that value should say so, because in the new modes the two numbers differ.

`GetSingleImage` follows the same two properties, so a preview and a queued thumbnail from one helper agree on size. There the fitting comes after the null check and before the conversion to a drawing bitmap. `DrawingUtils.ConvertBitmap` probably accepts any `BitmapSource`, but its handling of `Bgr32` still has to be checked, as a fitted frame always arrives in that format while a full frame keeps whatever format the detector gives it.

Tests can pin most of this without a video by feeding synthetic bitmaps through the fitting step. The default mode must return the same instance. A 1920 by 1080 input must give 180 by 101 in `Fit` and 180 by 135 in `Pad`, with row 16 black and row 17 holding picture. A 160 by 120 input must come back untouched in `Fit`. The setter should reject `Size.Empty`, zero and infinity. With a real file, the reported resolution should be equal in all three modes.

@@ -6,6 +6,8 @@
  * Separately, LoadMediaDetector keeps a detector in the public field so GetSingleImage and
  * FrameRate can query one file repeatedly, while the static GetResolution and GetFileDuration
  * open, read and dispose their own detector on each call.
+ * Frames are handed out at the full size of the video unless ThumbMode asks for them to be brought
+ * into the ThumbSize box; GetImages and GetSingleImage both follow these two properties.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,36 @@
 {
     public class DShowHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// How a frame is brought into the ThumbSize box before it is handed out.
+        /// </summary>
+        public enum ThumbFitMode
+        {
+            /// <summary>The frame keeps the size of the video; ThumbSize is ignored.</summary>
+            FullFrame,
+
+            /// <summary>
+            /// The frame is shrunk to fit the box with its proportions kept, so one side may be
+            /// shorter than the box.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Like Fit, but centred on black so that every image has exactly the size of the box.
+            /// </summary>
+            Pad
+        }
+
+        #endregion
+
         #region Static members
+        /// <summary>
+        /// Pixel size of Bgr32, the format of every bitmap built here.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         private static readonly ILog s_log = LogManager.GetLogger(typeof(DShowHelper)); 
         #endregion
 
@@ -42,7 +73,12 @@
         /// </summary>
         private bool Terminate_ = false;
 
-        private Size VideoResolution;
+        /// <summary>
+        /// Box for the thumbnails in pixels; it has no effect while ThumbMode_ is FullFrame.
+        /// </summary>
+        private Size ThumbSize_ = new Size(180, 135);
+
+        private ThumbFitMode ThumbMode_ = ThumbFitMode.FullFrame;
 
         #endregion
 
@@ -63,7 +99,6 @@
         {
             ThumbsQueue_ = new Queue<AVIFileThumbQuery>();
             FilePath = path;
-            VideoResolution = new Size(180, 135);
         } 
 
         public DShowHelper()
@@ -86,6 +121,34 @@
         {
             get { return FilePath_; }
             set { FilePath_ = value; }
+        }
+
+        /// <summary>
+        /// Selects full frames (the default) or frames brought into the ThumbSize box. GetImages
+        /// reads it once at its start, so a change during a run applies to the next run.
+        /// </summary>
+        public ThumbFitMode ThumbMode
+        {
+            get { return ThumbMode_; }
+            set { ThumbMode_ = value; }
+        }
+
+        /// <summary>
+        /// The box in pixels used by the Fit and Pad modes; fractions of a pixel are cut off. Like
+        /// ThumbMode it is read once per GetImages run.
+        /// </summary>
+        public Size ThumbSize
+        {
+            get { return ThumbSize_; }
+            set
+            {
+                // Written so that NaN fails as well; Size.Empty has negative sides.
+                if (!(value.Width >= 1 && value.Width <= int.MaxValue) ||
+                    !(value.Height >= 1 && value.Height <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "Both sides of the thumbnail box must be finite and at least one pixel.");
+
+                ThumbSize_ = value;
+            }
         }
 
         public bool Terminate
@@ -170,7 +233,8 @@
 
         /// <summary>
         /// Returns null when no detector was loaded or when it yields no frame at position;
-        /// otherwise the frame is frozen and converted to a System.Drawing bitmap by
+        /// otherwise the frame is sized according to ThumbMode, frozen and converted to a
+        /// System.Drawing bitmap by
         /// DrawingUtils.ConvertBitmap.
         /// </summary>
         public System.Drawing.Bitmap GetSingleImage(TimeSpan position)
@@ -180,6 +244,7 @@
             System.Windows.Media.Imaging.BitmapSource bmpFromVideo = MediaDetector.GetImage(position);
             if (bmpFromVideo == null)
                 return null;
+            bmpFromVideo = FitFrame(bmpFromVideo, ThumbSize, ThumbMode);
             RenderOptions.SetBitmapScalingMode(bmpFromVideo, BitmapScalingMode.LowQuality);
             bmpFromVideo.Freeze();
             return DrawingUtils.ConvertBitmap(bmpFromVideo);
@@ -196,7 +261,12 @@
 
             // The resolution is read once, from a separate detector, and attached to the event
             // args of every frame.
+            // It is the size of the video in every ThumbMode, not the size of the delivered image.
             Size resolution = GetResolution(FilePath, ThumbsQueue_.ElementAt(0).Offset);
+
+            // Taken once, so that all images of a run are sized by the same rule.
+            ThumbFitMode thumbMode = ThumbMode;
+            Size thumbSize = ThumbSize;
 
                // This local detector shadows the public field, so the run never touches the one
                // set by LoadMediaDetector.
@@ -225,6 +295,7 @@
                        // loop still calls GetImage but drops the result.
                        if (EventImageReady != null)
                        {
+                           bmpFromVideo = FitFrame(bmpFromVideo, thumbSize, thumbMode);
                            RenderOptions.SetBitmapScalingMode(bmpFromVideo, BitmapScalingMode.LowQuality);
                            // Freezing makes the bitmap read-only so handlers on other threads can
                            // use it.
@@ -261,6 +332,91 @@
 
         #region Private methods
         /// <summary>
+        /// Sizes a frame for the given mode. The frame itself is returned when nothing has to
+        /// change, otherwise a new bitmap that does not refer to the frame.
+        /// </summary>
+        private static BitmapSource FitFrame(BitmapSource frame, Size box, ThumbFitMode mode)
+        {
+            if (mode == ThumbFitMode.FullFrame)
+                return frame;
+
+            int boxWidth = (int)box.Width;
+            int boxHeight = (int)box.Height;
+
+            BitmapSource fitted = ShrinkFrame(frame, boxWidth, boxHeight);
+            if (mode == ThumbFitMode.Pad)
+                return PadFrame(fitted, boxWidth, boxHeight);
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Shrinks a frame into the box with its proportions kept; a frame that already fits is
+        /// never enlarged.
+        /// </summary>
+        private static BitmapSource ShrinkFrame(BitmapSource frame, int boxWidth, int boxHeight)
+        {
+            double scale = Math.Min((double)boxWidth / frame.PixelWidth, (double)boxHeight / frame.PixelHeight);
+            if (scale >= 1)
+                return frame;
+
+            // A very flat or very narrow frame could otherwise round down to nothing.
+            int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+
+            BitmapSource scaled = new TransformedBitmap(frame,
+                new ScaleTransform((double)width / frame.PixelWidth, (double)height / frame.PixelHeight));
+
+            // The transformed bitmap keeps the full frame alive, so its pixels are copied into a
+            // bitmap of their own.
+            int stride;
+            byte[] pixels = ReadPixels(scaled, out stride);
+            return BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight, frame.DpiX, frame.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Centres a frame that fits the box on a black tile of exactly the size of the box.
+        /// </summary>
+        private static BitmapSource PadFrame(BitmapSource frame, int boxWidth, int boxHeight)
+        {
+            if (frame.PixelWidth == boxWidth && frame.PixelHeight == boxHeight)
+                return frame;
+
+            int frameStride;
+            byte[] framePixels = ReadPixels(frame, out frameStride);
+
+            // A new array is all zeros, which is black in Bgr32.
+            int tileStride = boxWidth * BytesPerPixel;
+            byte[] tilePixels = new byte[tileStride * boxHeight];
+
+            int left = (boxWidth - frame.PixelWidth) / 2;
+            int top = (boxHeight - frame.PixelHeight) / 2;
+            for (int row = 0; row < frame.PixelHeight; row++)
+            {
+                Buffer.BlockCopy(framePixels, row * frameStride,
+                    tilePixels, (top + row) * tileStride + left * BytesPerPixel, frameStride);
+            }
+
+            return BitmapSource.Create(boxWidth, boxHeight, frame.DpiX, frame.DpiY,
+                PixelFormats.Bgr32, null, tilePixels, tileStride);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap out as Bgr32, row after row without gaps.
+        /// </summary>
+        private static byte[] ReadPixels(BitmapSource source, out int stride)
+        {
+            if (source.Format != PixelFormats.Bgr32)
+                source = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0);
+
+            stride = source.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
         /// Decodes encoded image bytes into a BitmapImage, scaling at decode time to any positive
         /// width or height; null data gives null.
         /// </summary>
